A multimedia record carries a download mark, but nothing in the record relates that mark to its content. Once a record has gone to the scale and its mark is back at 0, giving it another MPEG, HTML, screen saver or e-mail value leaves every caller to work out alone whether the scale needs it again. Callers should be able to ask a record to mark itself for download only if that content differs from what was read or last marked, and learn whether it did. Callers that do not ask must see no difference.

The object takes its values from a row and keeps `_download` beside the content as one more nullable number. The `Download` property hands that number out and stores whatever it is given. After the row constructor finishes, the object holds only current values, so once a caller assigns a new one the old one is gone. That is the root of the need: the record cannot say whether its content has moved, because it has nothing to compare with.

The meaning of the mark comes from its use in the program. A new record is given `Download` 1 when it is created, loading a record to the scale sets it to 0 afterwards, and the database update stores it along with the content. So 1 means the record waits to be sent and 0 means it has been sent. I use exactly that 1 and introduce no further value, since the stored column may be read by other code that knows only these.

The obvious shortcut is to have each content setter raise the mark itself. I don't want that, because it changes what existing callers get: a caller that assigns a value and expects `Download` to stay put would suddenly save a 1. It would also raise the mark when a form assigns a value and then puts the old one back. Keeping a second set of content values and comparing on request avoids both, and nothing happens unless somebody calls `RequestDownloadIfChanged`.

The compared content is the MPEG, HTML and screen saver numbers and the e-mail text. The record number and the scale group stay out, as they say which record this is and not what it shows. I also prefer a method to a public property for this. Records of this kind may be bound to a grid somewhere, and a new public property could turn up there as an extra column; a method cannot.

Take a row with F_SCREENSAVER 5, EMAIL null and DOWNLOAD 0. Today, if a caller sets the screen saver to 7, the object has no trace of the 5, and `Download` becomes 1 only if the caller assigns it. With the new method, the remembered 5 differs from 7, so the call sets `Download` to 1, remembers 7 and returns true. If the caller had put 5 back before asking, the call returns false and `Download` stays 0.

Remembering the new content at the moment of marking matters for an object that lives on. Suppose the record above is sent and its mark returns to 0, and then somebody asks again with no further change. Against the original 5 it would be queued a second time for nothing; against the remembered 7 it is left alone. If saving fails after the call, the mark is still 1 in the object, so a second save carries it. A false result never lowers the mark either, so a record already waiting keeps waiting.

Nulls need a little care. Two null numbers compare as equal and null against 5 as different, which is what I want without special handling. For the text, null and an empty string count as different. I keep it that way because a null e-mail is deliberately kept as null here, and the loading code tests the e-mail against null, so the two are not the same to it. A form that turns null into an empty string will therefore cause a request. An object made without a row remembers nothing but nulls, so any content given to it counts as a change.

A test should pin down the 5 to 7 case, the value put back before asking, and a second call after `Download` is set to 0. It should also cover a change in each of the four content members alone, null against an empty e-mail, an unchanged record whose `Download` is null or 1 and must stay so, and a record built without a row, both empty and with one value set.

@@ -3,6 +3,8 @@
  * copies the number and scale group, and copies each nullable column only when it holds a value,
  * so a database null stays null here. The parameterless constructor leaves ID and group at 0 and
  * every other member null. Nothing in the class writes back to a row.
+ * The object also remembers the content it was read with, so that on request it can mark itself
+ * for download when that content has changed.
  */
 using ScaleExpertCommon.Data;
 
@@ -21,6 +23,14 @@
         /// </summary>
         protected string _email;
         protected int? _download;
+        /// <summary>
+        /// Content as it was read from the row or last marked for download. All null for an object
+        /// made without a row.
+        /// </summary>
+        private int? _knownMPEG = null;
+        private int? _knownHTML = null;
+        private int? _knownScreenSaver = null;
+        private string _knownEmail = null;
 
         public CMultimedia() { }
         public CMultimedia(ScaleDataSet.T_MULTIMEDIARow row)
@@ -33,6 +43,7 @@
             if (!row.IsF_SCREENSAVERNull()) this._f_ScreenSaver = row.F_SCREENSAVER;
             if (!row.IsEMAILNull()) this._email = row.EMAIL;
             if (!row.IsDOWNLOADNull()) this._download = row.DOWNLOAD;
+            this.RememberContent();
         }
 
         public int MultimediaID
@@ -77,5 +88,33 @@
             set { this._download = value; }
         }
 
+        /// <summary>
+        /// Sets Download to 1 when the MPEG, HTML, screen saver or e-mail value differs from what
+        /// was read from the row or last marked by this method. Otherwise Download is left as it is.
+        /// A null e-mail and an empty one count as different.
+        /// </summary>
+        /// <returns>true if the content had changed and the record is now marked</returns>
+        public bool RequestDownloadIfChanged()
+        {
+            bool changed = this._f_MPEG != this._knownMPEG
+                || this._f_HTML != this._knownHTML
+                || this._f_ScreenSaver != this._knownScreenSaver
+                || this._email != this._knownEmail;
+            if (!changed) return false;
+
+            this._download = 1;
+            // Later calls compare with the content marked now, so it is not requested twice.
+            this.RememberContent();
+            return true;
+        }
+
+        private void RememberContent()
+        {
+            this._knownMPEG = this._f_MPEG;
+            this._knownHTML = this._f_HTML;
+            this._knownScreenSaver = this._f_ScreenSaver;
+            this._knownEmail = this._email;
+        }
+
     }
 }
